An allocation record holds an opening amount, an amount issued, a cost amount and an end amount, but the class never relates them. A caller editing one of the first three has to remember to work out and set the end amount too. There is also no simple way to ask a loaded record whether its end amount is consistent with the others. I want two things: a way to check a record's end amount against opening plus amount minus cost, and an opt-in mode that keeps the end amount equal to that sum. Records that don't opt in must behave exactly as today.

Today the class is a plain holder. Every data property except the last wraps a protected field and uses the same setter shape: compare the incoming value with the stored one, assign it if different, then call NotifyChanged with the property's name. The four decimal amounts follow that shape too. The comments say so outright: the header says nothing is computed, the member comment says keeping the end amount consistent is left to whoever sets the amounts, and the end amount setter says nothing recomputes it when the other three change.

The domain relationship is visible in the Chinese labels. There is an opening amount, an issued amount, an amount charged back to cost, and a period-end amount. The natural balance is end = opening + amount − cost. Nothing in the record uses that relationship. A caller that changes the issued amount on a loaded record gets a stale end amount unless it repeats the arithmetic. A caller that only wants to check a record has to spell out the sum against three long property names.

I considered two ways to close this. The first is to make the end amount a computed, read-only property. That is ruled out. MMProductionCostCalculationAllocationEndAmount is a DataMember with a setter, and the controller fills instances from data rows, probably through reflection over those attributed setters. Removing the setter or changing what it stores would break loading and the stored format.

The second is to always recompute the end amount inside the three other setters. That changes behaviour for every existing caller. When a record is loaded column by column, whichever amount is assigned last would overwrite the stored end amount from the row. So recomputation has to be opt-in and off by default.

The plan therefore has three parts. First, a public method, CalculateEndAmount, that returns opening + amount − cost from the current fields. It stores and notifies nothing, so it is safe to call at any time. Second, a read-only IsEndAmountBalanced property that compares the stored end amount with that result. Third, a bool option, AutoCalculateEndAmount, backed by a new protected field that starts false. When the option is on, the opening, amount and cost setters call a protected helper, RecalculateEndAmount. That helper assigns the calculated value through the end amount's own setter. Going through the setter rather than the field matters: the existing change guard decides whether NotifyChanged("MMProductionCostCalculationAllocationEndAmount") fires, so a recomputation that lands on the same value stays silent, exactly like any other no-op assignment.

The helper call sits inside each setter's existing guard, after NotifyChanged. A repeated assignment of an unchanged amount therefore triggers no recomputation, and the notification order is predictable: the changed amount first, then the end amount if it moved. Switching the option from off to on calls the helper at once. Without that, the record would only become consistent after the next amount change, which would surprise anyone turning the option on for a loaded record. Switching it off leaves the end amount where it is.

The option and the balance check get no DataMember attribute. Both are facts about this instance in memory, not columns of MM_ProductionCostCalculationAllocations. Marking them would probably make the data-row mapping look for columns that don't exist. Changing the option also doesn't call NotifyChanged. NotifyChanged is probably how BusinessObject tracks changes to persisted members, and a working setting shouldn't mark the record dirty. If the option causes the end amount to change, that change is reported through the end amount setter as usual.

Here is a worked example. Take a fresh instance and set opening 10m, amount 5m and cost 3m. Today the end amount stays 0m. Under the new lines with the option left off, it still stays 0m, and IsEndAmountBalanced reports false because 0 ≠ 12. With the option on before those assignments, the end amount follows each step: 10m after the opening, 15m after the amount, 12m after the cost. The balance check then reports true. On an existing record with the option off, turning it on moves a stored 0m to 12m and notifies once for the end amount.

Scale follows the existing decimal rules. Decimal equality compares numeric value, so a stored 12m against a calculated 12.0m counts as balanced. It also means the end setter's guard skips the assignment, keeping the stored scale, just as the opening setter comment already describes for 1.0m and 1.00m. The arithmetic can only overflow near decimal's limits, far beyond any cost figure. I don't add a guard for that, and an OverflowException would surface from the setter as it would from any caller doing the same sum.

Direct assignment to the end amount stays allowed even with the option on. It is stored as given, and the next change to one of the other three amounts overwrites it. I prefer that to silently ignoring the assignment. Ignoring it would also break loading if a caller loaded an opted-in instance, and it would make the end setter behave differently from every other setter in the class. The end setter's comment has to say exactly this, because "nothing recomputes it" is no longer true.

Several comments become false and need mending. The file header claims nothing is computed and that every property except the last wraps a field. The member comment calls the amounts never derived. The comment above FK_MMRefProductionCostFactorID says it is unlike every other property in having no backing field or change check, which the new computed IsEndAmountBalanced would contradict. I narrow those statements to data member properties and describe the opt-in behaviour. The new methods go in their own regions after the properties region, following the file's region layout.

Existing callers see no difference. The controller builds instances through GetObjectFromDataRow and hands out lists from GetAllocationsByProductionCostCalculationID. Those instances probably come from the parameterless constructor with the option false, so loaded values are exactly what the row held, and every setter behaves as it does now. No protocol, column or default changes.

A test should pin down several things. With the option off, setting the three amounts leaves the end amount at its prior value and IsEndAmountBalanced reflects the mismatch. With the option on, each amount change updates the end amount and produces exactly one extra notification, for the end amount, only when its value changes. Reassigning an unchanged amount produces neither. Turning the option on for an unbalanced record fixes it immediately. A direct end amount assignment under the option sticks until the next amount change. Negative amounts, for example a cost larger than opening plus amount, yield a negative end amount rather than being clamped, since none of the setters restrict sign.

@@ -2,10 +2,12 @@
  * Holds one production cost allocation record as a BusinessObject. It stores integer keys that
  * link the record to a calculation, a factor, an operation, products, a project, a sale order, a
  * department and a workshop. It also stores four decimal amounts, descriptive strings and five
- * audit fields. Every property except the last wraps a protected field, and its setter assigns the
- * value and calls NotifyChanged with the property's own name only when the new value differs from
- * the stored one. Nothing is computed here: keys and amounts are kept exactly as callers set them,
- * and no relationship between them is checked.
+ * audit fields. Every data member property except the last wraps a protected field, and its setter
+ * assigns the value and calls NotifyChanged with the property's own name only when the new value
+ * differs from the stored one. Keys are kept exactly as callers set them and no relationship
+ * between them is checked. The end amount can be checked against the opening amount plus the amount
+ * minus the cost amount, and an opt-in option keeps it equal to that sum; with the option off, as
+ * it is by default, the amounts are kept exactly as callers set them.
  */
 using System;
 using TalraNo;
@@ -36,13 +38,18 @@
         protected int _fK_ARSaleOrderID;
         protected int _fK_HRDepartmentID;
         /// <summary>
-        /// The four amounts start at 0m. None is derived from another in this class, so keeping the
-        /// end amount consistent with the other three is left to whoever sets them.
+        /// The four amounts start at 0m. By default none is derived from another, so keeping the
+        /// end amount consistent with the other three is left to whoever sets them, unless
+        /// AutoCalculateEndAmount is switched on.
         /// </summary>
         protected decimal _mMProductionCostCalculationAllocationOpeningAmount;
         protected decimal _mMProductionCostCalculationAllocationAmount;
         protected decimal _mMProductionCostCalculationAllocationCostAmount;
         protected decimal _mMProductionCostCalculationAllocationEndAmount;
+        /// <summary>
+        /// Starts false, so the end amount is left as callers set it unless they opt in.
+        /// </summary>
+        protected bool _autoCalculateEndAmount;
         protected int _fK_MMWorkShopID;
         protected int _fK_ICProductForBatchID;
         /// <summary>
@@ -385,6 +392,7 @@
                 {
                     _mMProductionCostCalculationAllocationOpeningAmount = value;
                     NotifyChanged("MMProductionCostCalculationAllocationOpeningAmount");
+                    RecalculateEndAmount();
                 }
             }
         }
@@ -402,6 +410,7 @@
                 {
                     _mMProductionCostCalculationAllocationAmount = value;
                     NotifyChanged("MMProductionCostCalculationAllocationAmount");
+                    RecalculateEndAmount();
                 }
             }
         }
@@ -417,6 +426,7 @@
                 {
                     _mMProductionCostCalculationAllocationCostAmount = value;
                     NotifyChanged("MMProductionCostCalculationAllocationCostAmount");
+                    RecalculateEndAmount();
                 }
             }
         }
@@ -428,8 +438,9 @@
             get { return _mMProductionCostCalculationAllocationEndAmount; }
             set
             {
-                // As with the other amounts, this value is stored as given. Nothing recomputes it
-                // when the opening, amount or cost values change.
+                // As with the other amounts, this value is stored as given. When
+                // AutoCalculateEndAmount is on, the next change to the opening, amount or cost
+                // value replaces it with the calculated end amount; otherwise nothing recomputes it.
                 if (value != _mMProductionCostCalculationAllocationEndAmount)
                 {
                     _mMProductionCostCalculationAllocationEndAmount = value;
@@ -489,13 +500,72 @@
             }
         }
         /// <summary>
-        /// Unlike every other property, this is an auto-property with no explicit backing field and
-        /// no change check. Setting it never calls NotifyChanged, whatever the value. It still
-        /// carries a plain DataMember attribute and starts at 0.
+        /// Unlike every other data member property, this is an auto-property with no explicit
+        /// backing field and no change check. Setting it never calls NotifyChanged, whatever the
+        /// value. It still carries a plain DataMember attribute and starts at 0.
         /// </summary>
         [DataMember]
         public int FK_MMRefProductionCostFactorID { get; set; }
 
+        /// <summary>
+        /// When true, every change to the opening amount, the amount or the cost amount sets the
+        /// end amount to the opening amount plus the amount minus the cost amount. Switching the
+        /// option on applies the calculation at once. It starts false, so records behave as before
+        /// unless a caller opts in. The option carries no DataMember attribute because it is a
+        /// working setting of this instance and not a column of the record, and changing it does
+        /// not call NotifyChanged; only a resulting change to the end amount does.
+        /// </summary>
+        public bool AutoCalculateEndAmount
+        {
+            get { return _autoCalculateEndAmount; }
+            set
+            {
+                if (value != _autoCalculateEndAmount)
+                {
+                    _autoCalculateEndAmount = value;
+                    RecalculateEndAmount();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the stored end amount equals the opening amount plus the amount minus the
+        /// cost amount. The comparison is by numeric value, so 12m and 12.00m count as equal. This
+        /// is read-only and carries no DataMember attribute.
+        /// </summary>
+        public bool IsEndAmountBalanced
+        {
+            get { return _mMProductionCostCalculationAllocationEndAmount == CalculateEndAmount(); }
+        }
+
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Returns the opening amount plus the amount minus the cost amount, as the stored values
+        /// stand now. Nothing is stored or notified.
+        /// </summary>
+        public decimal CalculateEndAmount()
+        {
+            return _mMProductionCostCalculationAllocationOpeningAmount
+                + _mMProductionCostCalculationAllocationAmount
+                - _mMProductionCostCalculationAllocationCostAmount;
+        }
+        #endregion
+
+        #region Protected Methods
+        /// <summary>
+        /// Applies CalculateEndAmount through the end amount setter when AutoCalculateEndAmount is
+        /// on, so NotifyChanged fires only if the end amount really changes. Does nothing when the
+        /// option is off.
+        /// </summary>
+        protected void RecalculateEndAmount()
+        {
+            if (_autoCalculateEndAmount)
+            {
+                MMProductionCostCalculationAllocationEndAmount = CalculateEndAmount();
+            }
+        }
         #endregion
     }
 }
